The prepare-pay reply returns coupon balances and per-type pay limits as two separate lists, both keyed by an int coupon type, and leaves every caller to match them up by hand. Nothing says what happens when a type has no limit, appears more than once, or carries a negative value. Each checkout screen has to repeat this pairing and may pair the lists differently. The reply should answer directly how much of a given coupon type may be used for this payment, and which coupon types can be offered at all, with those rules written down once.

R_PosPreparePayInfo holds the priced goods and totals, and next to them two lists: couponList, whose Coupon entries carry a CouponType, a CouponTypeName and a double balance, and payLimitList, whose CouponPayLimit entries carry a CouponType and a double LimitMoney. The file's header comment already notes that both key on the int CouponType. The reply offers nothing beyond the raw lists, so anyone who wants to offer a coupon payment has to walk both lists, find the matching entries and decide for themselves what the pair means.

That pairing has real decisions in it, and the file takes none of them. If a type is in couponList but not in payLimitList, is it unlimited or unusable? If the same type shows up twice in couponList, as it would if the server reports coupons per batch, are the balances added or is the first one taken? If a limit appears twice, which one holds? A caller that reaches for the first match in each list gets a different answer from one that sums, and the server probably does not enforce the caller's reading, so the gap shows up only at settlement.

I want the reply to answer three questions about a single type: its usable balance, its limit if any, and how much can be paid with it. It should also answer one question about the whole reply: which types are worth showing at all. The rules I settle on are these. Balances of the same type are summed, and a negative balance counts as nothing. A missing limit means the balance is not capped. Repeated limits for one type take the smallest, so the stricter one is never loosened. A negative limit counts as 0. A limit of exactly 0 means nothing of that type can be paid, because I read the field literally and do not treat 0 as a marker for "no limit". The payable money is then the balance, capped by the limit when there is one.

I put these as methods on R_PosPreparePayInfo and not on a new helper class. The data lives there, and callers already hold a retData of that type after the prepare-pay call. Methods are also the safe choice for the wire shape. The class is filled from the server's reply by a serializer that works on public members. Public fields and any public property with a getter could end up in a round trip, but ordinary methods do not. So the reply keeps exactly the same fields, and what the server sends and what gets stored stays as it is. I avoid computed properties for that reason too.

The limit lookup returns a nullable double so that "no entry" can be told apart from "limit of 0". Folding the two into a sentinel such as a negative number would bring back the very ambiguity I am removing. The balance lookup can simply return 0 for an unknown type, since an absent balance and an empty one mean the same thing to a cashier.

Both lists may be absent in a reply. An older server, or a payment with no member, may omit them. So a null couponList gives a balance of 0 and no payable types, and a null payLimitList gives no limits. Null entries inside a list are skipped and do not throw. I keep these as part of reading the lists correctly and do not make them a guard layer of their own.

The method that lists payable types walks couponList in order. It keeps each type once, at its first position, and only if its payable money is above 0. That keeps the server's ordering for display. It uses a List<int> with Contains. The coupon lists in a POS reply are short, so a set would buy nothing here and would lose the order.

Math.Min and Math.Max come from System, which the file does not import yet, so the using block gains it. The header comment gets a sentence naming the rules so that the next reader finds them where the lists are described. The balance and LimitMoney fields get short summaries saying how they are read, because the meaning of a missing or zero limit is exactly what a reader of CouponPayLimit would otherwise guess at.

Here is an example. Take couponList with type 1 at balance 50, type 1 again at 30 and type 2 at 20, and payLimitList with a single entry of type 1 at 60. A caller doing first-match today pairs 50 with 60 and offers 50 for type 1. It finds no limit for type 2 and may decide either way. With the new methods, GetCouponBalance(1) is 80, GetCouponPayLimit(1) is 60 and GetCouponPayableMoney(1) is 60. GetCouponPayableMoney(2) is 20 because the type has no limit. GetPayableCouponTypes gives 1 then 2. Now add a second limit entry of type 2 at 0. The payable money for type 2 drops to 0 and the list of payable types holds only 1.

Here is a second one. A balance of -5 for type 3 with no limit gives 0 payable, and type 3 is not offered. A limit of -10 for type 1 counts as 0, so type 1 is blocked and is not offered as an oddly negative amount.

The tests should pin the summing of repeated balances, the smallest-limit rule, the difference between a missing limit and a zero limit, and the null-list cases. They should also check that the payable-type order follows couponList. Nothing that callers build today changes. The request classes, the goods types and the existing fields of the reply stay untouched, so the request and member objects the manager and its tests construct compile and behave as before.

@@ -1,8 +1,11 @@
 /*
  * Defines the prepare-pay call. The request sends a goods list, a vip block and cashier
  * identifiers. The reply returns priced goods, int totals, a jlbh, and the coupon balances and
- * limits; Coupon and CouponPayLimit both key on an int CouponType.
+ * limits; Coupon and CouponPayLimit both key on an int CouponType. The reply pairs the two
+ * lists itself: balances of one type are summed, a type without a limit is not capped, and
+ * repeated limits take the smallest.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Erplib
@@ -61,6 +64,10 @@
         public int saleMoney;
     }
 
+    /// <summary>
+    /// Reply of the prepare-pay call. The coupon lookups are methods, so the reply keeps the
+    /// same fields as the server sends.
+    /// </summary>
     public class R_PosPreparePayInfo
     {
         public List<R_PosPreparePayGoodsInfo> goodsList;
@@ -71,6 +78,71 @@
 
         public List<Coupon> couponList;
         public List<CouponPayLimit> payLimitList;
+
+        /// <summary>
+        /// Sum of the balances of every coupon of the given type; negative balances count as 0.
+        /// </summary>
+        public double GetCouponBalance(int couponType)
+        {
+            double total = 0;
+            if (couponList == null)
+                return total;
+            foreach (Coupon coupon in couponList)
+            {
+                if (coupon != null && coupon.CouponType == couponType && coupon.balance > 0)
+                    total += coupon.balance;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Pay limit of the given type, or null when payLimitList has no entry for it. The
+        /// smallest of repeated limits wins; a negative limit counts as 0.
+        /// </summary>
+        public double? GetCouponPayLimit(int couponType)
+        {
+            double? limit = null;
+            if (payLimitList == null)
+                return limit;
+            foreach (CouponPayLimit item in payLimitList)
+            {
+                if (item == null || item.CouponType != couponType)
+                    continue;
+                double value = Math.Max(0, item.LimitMoney);
+                if (limit == null || value < limit.Value)
+                    limit = value;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Money of the given type usable for this payment: the balance, capped by the limit
+        /// when the type has one.
+        /// </summary>
+        public double GetCouponPayableMoney(int couponType)
+        {
+            double balance = GetCouponBalance(couponType);
+            double? limit = GetCouponPayLimit(couponType);
+            return limit == null ? balance : Math.Min(balance, limit.Value);
+        }
+
+        /// <summary>
+        /// Coupon types from couponList, once each in first-seen order, with payable money above 0.
+        /// </summary>
+        public List<int> GetPayableCouponTypes()
+        {
+            List<int> types = new List<int>();
+            if (couponList == null)
+                return types;
+            foreach (Coupon coupon in couponList)
+            {
+                if (coupon == null || types.Contains(coupon.CouponType))
+                    continue;
+                if (GetCouponPayableMoney(coupon.CouponType) > 0)
+                    types.Add(coupon.CouponType);
+            }
+            return types;
+        }
     }
 
     public class R_PosPreparePayGoodsInfo
@@ -93,12 +165,19 @@
     {
         public int CouponType;
         public string CouponTypeName;
+        /// <summary>
+        /// Balance of this coupon; entries of the same CouponType are summed by the reply.
+        /// </summary>
         public double balance;
     }
 
     public class CouponPayLimit
     {
         public int CouponType;
+        /// <summary>
+        /// Most money of this CouponType usable in one payment; 0 blocks the type, and a type
+        /// with no entry is not capped.
+        /// </summary>
         public double LimitMoney;
     }
 }
